Exporting the admit card to PDF does not reliably produce the card the student sees. The export handler renders the panel from whatever state the controls carry after the postback, because the card is bound only on the first request. The code that was meant to rebind the DetailsView and set its paging sits after Response.End, so it never runs. The PDF should always hold the student's current card, with exam date, exam time and every record of the view, and no pager. The dead code after the end of the response should go.

Today Page_Load binds the card only when the request is not a postback. It reads the registration number from the AccessId_User session value, calls mh.getadmitcard, fills lblexamdate and lblexamtime from the first row when there is one, and binds DetailsView1. The export button causes a postback, so on that request nothing is bound. btnExport_Click sets the PDF headers, renders pnlPerson to a string, feeds it to HTMLWorker, closes the document and calls Response.End.

Whatever the panel holds on that postback is only what the controls restore from view state. If view state is switched off for the DetailsView or the labels, or the page state does not round-trip, the PDF comes out with an empty card. The code after Response.End looks like an attempt to handle this. It sets AllowPaging and rebinds the DetailsView. But Response.End ends the request by aborting the thread, so none of those lines ever run. Even if they did, they come after the PDF has been written, so they could not affect it. They also set paging to true, which is the opposite of what a printed card wants. The markup probably turns paging on for the view. That would leave a pager row in the rendered HTML, and only the current record would reach the PDF.

The fix is to bind the card again inside the export handler before the panel is rendered. Paging is switched off first, so the DetailsView renders every record and no pager. I do not want a second copy of the loading code in the handler, because the labels would then be filled in one place and not the other. So I move the body of the !IsPostBack branch into one private helper that reads the session, queries the card, fills both labels when a row exists and binds the view. Page_Load calls it on the first request and the export calls it before rendering. The comment about a student with no exam keeping empty labels moves with that logic into the helper's summary, so it stays true.

I also clear the response before setting the PDF content type. That way nothing buffered earlier in the page cycle ends up in front of the PDF bytes. The unreachable block after Response.End goes away completely. There is no need to turn paging back on afterwards, because the response ends right there and the page is never rendered to the browser on that request.

I considered replacing Response.End with CompleteRequest and keeping the trailing rebind. That would still write the page markup after the PDF unless rendering were suppressed as well. It also does not solve the real problem, which is that the data has to be in place before RenderControl runs. Binding first is the direct cure.

For example, take a student with registration number R101 whose card query returns one row with ExamDate "12/05/2024" and ExamTime "10:00". At present, with view state intact, the PDF shows those values because the controls restore them. With view state off for those controls, the labels and the DetailsView come back empty on the postback, and the PDF holds a blank card. After the change the handler rebinds from the query, so both cases give a PDF with "12/05/2024" and "10:00" and the card fields. If a query ever returns more rows, the current PDF shows only the page the view was on. The new one shows all of them without a pager.

A student with no exam still gets empty labels and an empty view, exactly as on the first page load, because the helper keeps the row-count check. The session value is safe to read in the handler. Page_Load has already redirected any visitor without it before the click event runs.

A test should post the export button for a logged-in student and check three things. The response is a PDF attachment named Panel.pdf, the exam date and time from the card query appear in it, and it contains no pager. The first-load view of the page should still show the same labels and details as before.

@@ -30,17 +30,7 @@
 
             if (!IsPostBack)
             {
-                string regno = Session["AccessId_User"].ToString();
-                DataTable dt = mh.getadmitcard(regno);
-                // A student with no exam has no admit card row; the labels stay empty.
-                if (dt.Rows.Count > 0)
-                {
-                    lblexamdate.Text = dt.Rows[0]["ExamDate"].ToString();
-                    lblexamtime.Text = dt.Rows[0]["ExamTime"].ToString();
-                }
-                
-                DetailsView1.DataSource = dt;
-                DetailsView1.DataBind();
+                BindAdmitCard();
 
 
                 
@@ -50,6 +40,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Loads the logged-in student's admit card into the exam date and time labels and the
+        /// DetailsView. A student with no exam has no admit card row; the labels stay empty.
+        /// </summary>
+        private void BindAdmitCard()
+        {
+            string regno = Session["AccessId_User"].ToString();
+            DataTable dt = mh.getadmitcard(regno);
+            if (dt.Rows.Count > 0)
+            {
+                lblexamdate.Text = dt.Rows[0]["ExamDate"].ToString();
+                lblexamtime.Text = dt.Rows[0]["ExamTime"].ToString();
+            }
+
+            DetailsView1.DataSource = dt;
+            DetailsView1.DataBind();
         }
 
         /// <summary>
@@ -63,6 +71,12 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
+            // Bind the card afresh without the pager, so the PDF holds the whole current card
+            // whatever the controls restored on this postback.
+            DetailsView1.AllowPaging = false;
+            BindAdmitCard();
+
+            Response.Clear();
             Response.ContentType = "application/pdf";
             Response.AddHeader("content-disposition", "attachment;filename=Panel.pdf");
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -87,14 +101,6 @@
 
 
             Response.End();
-
-
-            DetailsView1.AllowPaging = true;
-                                                 
-            string regno = Session["AccessId_User"].ToString();
-            DataTable dt = mh.getadmitcard(regno);
-            DetailsView1.DataSource = dt;
-            DetailsView1.DataBind();
                    
            
         }
